Code that needs to know whether a details view style carries any colour of its own has to check the fore, back and border colours one by one, and can easily miss one. Let the style store answer that directly, ignoring the font, without changing existing results.

The store describes each style value through a separate static StyleInfoProperty, such as BorderColorProperty, and offers no grouping above that level. MessageBoxAdvDetailsViewStyleInfo asks Store.HasValue separately for BackColorProperty, ForeColorProperty, BorderColorProperty and FontProperty. Anyone wanting to know whether the colours were customised must repeat three of those calls and keep the list right. Which properties are colours is knowledge that belongs next to their declarations.

I want a public method on the store, HasAnyColor, that walks a private array of the three colour properties and returns true at the first one HasValue reports as set. A general "is anything set" check would not do, because a style that changes only the font would count too. Chaining three HasValue calls with a logical or would work equally well, but an array sitting beside the colour declarations is easier to keep in step when another colour appears. A method also reads like HasValue, which callers already use.

The position of the array matters. Static field initializers run in textual order, so an array declared above the properties it lists would capture null references. Placing it directly after BorderColorProperty, the last of the three colours, means all of them exist by then. It only refers to existing StyleInfoProperty objects and registers nothing new through GetStaticData, so the property table stays as it is.

Take a store where only BorderColor is set to red: today a caller gets false, false and true from three questions, while HasAnyColor gives true. With only Font set, HasAnyColor gives false, as it does for an empty store. A colour explicitly set to Color.Empty probably still counts as set, since the answer follows HasValue and not the colour itself. Tests should pin the empty store, the font-only store, and each colour set alone, so that dropping one from the array fails.

@@ -41,6 +41,21 @@
                 // practice those field initializers run first when the type is used.
                 return staticData;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one color of the details view is set in this store.
+        /// </summary>
+        /// <returns>True if any color is set; false otherwise, even when a font is set.</returns>
+        public bool HasAnyColor()
+        {
+            foreach (StyleInfoProperty property in colorProperties)
+            {
+                if (HasValue(property))
+                    return true;
+            }
+
+            return false;
         }
 
         private static StaticData GetStaticData()
@@ -100,6 +115,12 @@
         public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
 
         /// <summary>
+        /// Holds the color properties checked by HasAnyColor. It must stay below the properties it
+        /// lists, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly StyleInfoProperty[] colorProperties = { ForeColorProperty, BackColorProperty, BorderColorProperty };
+
+        /// <summary>
         /// Provides information about the Font style.
         /// </summary>
         /// <remarks>
